The setup of the LOM reward template repeats itself. Both constructors carry the same four steps, and their comment asks the maintainer to copy any change from one to the other. Eight calculated, read-only columns each spell out the same full item definition, although they differ only in name, caption, content type, width and visibility. It is easy to update one copy and miss the rest. State the shared setup and the shared column definition once each. The columns, their order, captions, widths and visibility, and what either constructor produces, must stay exactly as they are.

The two constructors of Sablona_PremOdmenyLom have identical bodies. Each calls _polozky(), sets ZakaznikZkratka to "LOM", sets EditWindowHeight to 300 and calls _bindEvents(). Only the base call differs: one passes the name and caption, the other also passes id_mista and obdobi. The comment above the first constructor admits the weakness, because it tells the reader to copy a change from one to the other. A rule that lives only in a comment is easily broken, and the result would be a template that behaves differently depending on how it was created.

The second repetition is in the column definitions. The items odchylka, osoh_info, skut_procento, bez_naroku, vedouci, vedouci_jmeno, resitel_jmeno and tarif_osoh are each a ten-line statement. In all eight, Editable is new VlastnostEditable(false) and Typ is TypPolozkyEnum.SUMACNI. Those two values are what make them the same kind of column, yet each item states them again. Someone scanning the list has to compare the blocks line by line to find that only a few values really vary.

What varies is small. The name always differs, and so does the caption, except that vedouci and tarif_osoh both have an empty one. The content type is CASTKA for odchylka, PROCENTO for skut_procento and TEXT for the other six. The width is 200 for vedouci_jmeno and resitel_jmeno, and the parameterless VlastnostWidth for the rest. Visibility is false for vedouci and tarif_osoh and true elsewhere. These five values are the natural parameters of one private method, _pridejSumacni, which builds the item and adds it to Polozky.

For the constructors I want a private method, _nastaveni, that holds the four steps in their present order. Each constructor then has a single call in its body. The order matters enough to keep: the items are built first, then the two properties are set, and the change handler is subscribed last. I have no reason to believe that another order is safe, and a refactor is not the place to find out.

The obvious alternative for the constructors is chaining, with the parameterless one delegating to the other through this(null, null). It would be shorter, but it would change which base constructor runs. Today the parameterless form calls the base with two arguments, and nothing here shows that the four-argument form with two nulls does the same work. Keeping both base calls as they stand and sharing only the body avoids that question.

For the columns, a table of values and a loop would also remove the repetition. I prefer a method call per column for two reasons. The comments above vedouci and tarif_osoh explain what those hidden columns hold, and they can stay directly above the call they describe. The neighbouring items that need more, such as those with a DuvodValidation, keep their own initializers, and the calls sit between them in the same display order. A loop would either split into several small tables or pull the columns out of sequence.

The width parameter deserves a moment. Taking a number and choosing between new VlastnostWidth() and new VlastnostWidth(200) inside the method would bring a sentinel or a nullable, and it would rest on an assumption about which numeric type that constructor accepts. Passing the VlastnostWidth object itself keeps the exact constructor calls used today. It is slightly longer at the call site, but nothing has to be guessed about what an absent width means.

Visibility becomes the last parameter with a default of true, because six of the eight columns are visible. The two hidden ones say visible: false by name, which stands out better than one false inside a block of similar assignments. There is no parameter for editability. A column added through this method is filled by code, and offering the option would blur what the method stands for.

Take vedouci_jmeno as an example. Today it yields an item with NameId "vedouci_jmeno", the caption "Přímý vedoucí", not editable, visible, width 200, content TEXT and type SUMACNI. Under the new lines the call passes the name, the caption, ObsahHodnotyPTEnum.TEXT and new VlastnostWidth(200), and leaves visibility at its default. The method fills in VlastnostEditable(false) and SUMACNI, so all seven values match.

The hidden vedouci column is the case where a slip would show most. Today it has an empty caption, the parameterless width and VlastnostVisible(false). The new call passes "", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth() and visible: false, and it ends up with the same values. If the named argument were forgotten, users would suddenly see a raw list of comma-separated numbers with no heading, so both this column and tarif_osoh need a careful look. The empty caption also stays an explicit argument, because an empty string and a missing caption may not be treated alike.

There is one small difference in evaluation. In the present initializers the width object is created after the caption, editable and visible objects; as an argument it is created before them. These Vlastnost types are probably plain holders of a value, so the order in which they are constructed should not matter. The assignments to the item itself still run in the same sequence, and each item is still created with this as its owner and then appended to Polozky, so the display order holds.

Two comments would become false and have to move along. The class comment says that the "LOM" key is assigned to ZakaznikZkratka in both constructors; it should point at _nastaveni instead, while still warning that the attribute and the property must agree. The comment on the first constructor no longer needs its instruction to copy changes. The warning on _bindEvents about calling it a second time remains valid, since _nastaveni calls it once and each constructor calls _nastaveni once. The new method's own comment should repeat that limit, because a second call would also build the items again.

Nothing changes for callers. Both public constructors keep their signatures and base arguments, and the two new methods are private. The column names are the part other code probably depends on most, since they serve as lookup keys, and every one is carried over literally. I deliberately leave the items that accept input alone, because folding them in would need extra parameters for validation and would make the shared method harder to read than the code it replaces.

A test should create the template through each constructor and compare the results: ZakaznikZkratka is "LOM" and EditWindowHeight is 300 both times, and the two item lists agree. It should also pin the eight columns by position, name, caption, content type, width and visibility, with all of them non-editable and of type SUMACNI. The useful assertions are that only vedouci and tarif_osoh among them are hidden, and that only vedouci_jmeno and resitel_jmeno have a width of 200. Raising the change event once and checking that the handler runs once would cover the subscription.

@@ -27,23 +27,18 @@
 namespace AlriDor.ZakSpec.OdmenyJalritor
 {
     /// <summary>
-    /// The key "LOM" here is also assigned to ZakaznikZkratka in both constructors, so the two
-    /// values must be kept equal.
+    /// The key "LOM" here is also assigned to ZakaznikZkratka in _nastaveni, so the two values
+    /// must be kept equal.
     /// </summary>
     [BaseSablonaProZakaznikaAttributePT("LOM")]
     public class Sablona_PremOdmenyLom:SablonaPT
     {
         /// <summary>
-        /// Both constructors run the same steps: build the items, set the customer key and edit
-        /// window height, then subscribe the change handler. A change to one constructor should be
-        /// copied to the other.
+        /// Creates the template without a place or period; the setup itself is in _nastaveni.
         /// </summary>
         public Sablona_PremOdmenyLom() : base("PremOdmenyLom", "Odměňování")
         {
-            _polozky();
-            ZakaznikZkratka = "LOM";
-            EditWindowHeight = 300;
-            _bindEvents();
+            _nastaveni();
         }
 
         /// <summary>
@@ -52,6 +47,15 @@
         /// </summary>
         public Sablona_PremOdmenyLom(int? id_mista, DateTime? obdobi) :
             base("PremOdmenyLom", "Odměňování", id_mista, obdobi)
+        {
+            _nastaveni();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: builds the items, sets the customer key and edit
+        /// window height, then subscribes the change handler. To be called once per instance.
+        /// </summary>
+        private void _nastaveni()
         {
             _polozky();
             ZakaznikZkratka = "LOM";
@@ -135,16 +139,7 @@
                 DuvodValidation = new DuvodValidationPT(false, false, true)
             });
 
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "odchylka",
-                Popisek = new VlastnostPopisek("Odchylka"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
+            _pridejSumacni("odchylka", "Odchylka", ObsahHodnotyPTEnum.CASTKA, new VlastnostWidth());
 
             // Limited to 60 characters. Validace demands this text whenever castka is below a
             // positive narok, and the change handler clears it when the item is invalidated.
@@ -161,84 +156,36 @@
                 DuvodValidation = new DuvodValidationPT(false, false, true)
             });
 
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "osoh_info",
-                Popisek = new VlastnostPopisek("Info"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
-
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "skut_procento",
-                Popisek = new VlastnostPopisek("Skutečné %"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.PROCENTO,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
-
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "bez_naroku",
-                Popisek = new VlastnostPopisek("Bez nároku"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
+            _pridejSumacni("osoh_info", "Info", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth());
+            _pridejSumacni("skut_procento", "Skutečné %", ObsahHodnotyPTEnum.PROCENTO, new VlastnostWidth());
+            _pridejSumacni("bez_naroku", "Bez nároku", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth());
 
             // Hidden list of superior numbers stored as ",a,b,". The leading and trailing commas
             // let Validace test for ",12," without also matching a list that contains "112".
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "vedouci",
-                Popisek = new VlastnostPopisek(""),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(false),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
-
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "vedouci_jmeno",
-                Popisek = new VlastnostPopisek("Přímý vedoucí"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(200),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
-
-            this.Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "resitel_jmeno",
-                Popisek = new VlastnostPopisek("Řešitel"),
-                Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(200),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
-                Typ = TypPolozkyEnum.SUMACNI,
-            });
+            _pridejSumacni("vedouci", "", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth(), visible: false);
+
+            _pridejSumacni("vedouci_jmeno", "Přímý vedoucí", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth(200));
+            _pridejSumacni("resitel_jmeno", "Řešitel", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth(200));
 
             // Hidden column holding the rounded (tarif + os_hodn) * smluv_pom_uv that
             // DoplneniPocatecnichDat writes.
+            _pridejSumacni("tarif_osoh", "", ObsahHodnotyPTEnum.TEXT, new VlastnostWidth(), visible: false);
+        }
+
+        /// <summary>
+        /// Appends a SUMACNI item that the user cannot edit. Items are shown in the order in which
+        /// they are added.
+        /// </summary>
+        private void _pridejSumacni(string nameId, string popisek, ObsahHodnotyPTEnum obsahHodnoty, VlastnostWidth width, bool visible = true)
+        {
             this.Polozky.Add(new PolozkaPT(this)
             {
-                NameId = "tarif_osoh",
-                Popisek = new VlastnostPopisek(""),
+                NameId = nameId,
+                Popisek = new VlastnostPopisek(popisek),
                 Editable = new VlastnostEditable(false),
-                Visible = new VlastnostVisible(false),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.TEXT,
+                Visible = new VlastnostVisible(visible),
+                Width = width,
+                ObsahHodnoty = obsahHodnoty,
                 Typ = TypPolozkyEnum.SUMACNI,
             });
         }
